Several rules described in the doc comments of the PswData tests are never actually tried. A three-channel model registered with the wrong count is not covered. A speck reply with only one field is not covered. The logging-function test claims to accept "0" to "2" but only tries "2". Several "otherwise 0" transitions are untested. Nothing checks that the command ring regains its full size after clearing, or that the query ring keeps its order when it wraps after a partial read. I'd like cases that exercise each stated rule, so that a regression there fails a test.

The test class already describes most of the PswData_cls rules in its summaries and comments. The data rows only sample them, though. In several places the prose makes a promise that no row checks, so a change to the class could break that promise and the suite would stay green. My goal is to make the existing claims executable, without changing any current assertion and without relying on behaviour the comments do not state.

Start with the model check. The summary says a name starting with PSW-M720 counts as two channels, one starting with PSW-M1080 counts as three, and anything else counts as one. The check fails when that count differs from g_MaxCh. The rows do cover M720 against a wrong count, but the wrong-count case is never tried for M1080 or for a plain one-channel name. I'll add these rows: PSW-M1080 registered as 2 (false), PSW-T registered as 2 (false), and PSW-M720A registered as 3 (false). I'll also add an X-PSW-M1080 row at 1 (true) to mirror the existing X-PSW-M720 row, plus a TEXIO row for M720 at 2, so both makers are seen with a multi-channel model. Under the present rows, a check that ignored the count for M1080 or for a one-channel name would not be noticed. With the new rows it would.

The speck check summary says the reply must be exactly two ';'-separated numbers. The rows cover three fields and a non-number in either position, but never fewer than two fields. A lone "30.5" and an empty string should both fail. I'll add both, together with a second valid reply, "12;3.5", so the success path is not pinned to a single pair of values. The summary wording changes to name the short cases. The body already checks g_MaxVolt and g_MaxCurr only on success, so the new true row checks 12 and 3.5.

The logging-function test is called AcceptsZeroToTwo, yet its only accepted input is "2". If the lower bound drifted, for example to rejecting "0", nothing would notice. I'll add "0" and "1" as accepted rows. The D2 label comes from Set_DfNum(1), not from the reply, so for every accepted row the expected label stays "D2" and Request_LogStart(0) stays true. The summary is rewritten to say "0" to "2" are accepted rather than only "2".

For the measurement transitions, the comment inside the test lists the codes: 2 entering STOP from WAIT or RUN, 1 for RUN to WAIT, 3 entering PAUSE from RUN or WAIT, and 0 otherwise. The "otherwise" is tested with only four pairs. I'll add PAUSE to RUN, PAUSE to WAIT, STOP to WAIT, WAIT to WAIT and PAUSE to PAUSE, each expecting 0.

WAIT to WAIT matters because it sits next to RUN to WAIT, which gives 1. An implementation keyed only on the new state would return 1 there and fail. PAUSE to PAUSE does the same job against the rule for entering PAUSE. The rejected middle report in that test still has to leave prev alone, but these rows, all expecting 0, do not strengthen that check.

I considered adding status-label rows, such as 16400 under STOP. The comment only says the PR: prefix appears after WAIT or RUN. It does not say what label a 16400 oper gives without the prefix. Asserting a value there would be a guess, so I leave that theory alone.

The ring tests check overflow and one wrap for the command ring, and overflow for the query ring. Two properties are missing. The first is that Clr_ComStr gives back the whole capacity: the current test clears one item and only checks that the ring is empty, not that 31 slots are usable again. I'll add a fact that overflows the ring with 40 commands, clears it, pushes 40 fresh ones, and expects exactly d1 to d31 followed by an empty ring. A clear that reset only the read index would leave the ring looking full and fail this at once.

The second missing property is that the query ring keeps its order across a wrap after a partial read. The existing query test drains it completely. The new fact uses unit index 0. The existing test shows that index 4 tags replies "05" before any command, so index 0 tags them "01". The fact fills 11 replies and reads five. It then pushes q12 to q17. Only five slots are free, so q17 must be dropped, and the reads must give q6 through q16 in order before the ring is empty. This pins both the capacity after the wrap and the ordering at the seam.

For the log position clear, the only row is 33 with sample "1.1". Its double quotient, 29.999999999999996, guards against plain truncation. I'll add "0.1" with 3, whose quotient 3 / 0.1 rounds to exactly 30 in double and must give 30. I'll also add two exact cases, "0.5" with 3 giving 6 and "1" with 10 giving 10. The near-integer row catches truncation. The exact rows catch an over-correction that would, for example, round up past an exact integer. The record count and its text are cleared in every row as before.

None of these additions loosens an existing check or touches PswData_cls. Every call is one the file already makes in the same form: Psw_ModelCheck, Psw_SpeckCheck, Psw_LoggingFunc, Set_MeasVal, the ring methods and Log_DatsClear. The comments I touch are the two summaries that understated the covered inputs, plus short comments on the new facts that explain the expected counts.

@@ -33,6 +33,11 @@
         [InlineData("GW,PSW-M720A,S1,V1",      1, false)]   // count differs from registered
         [InlineData("GW,PSW-M1080,S1,V1",      3, true)]
         [InlineData("GW,X-PSW-M720,S1,V1",     1, true)]    // prefix not at start: 1 ch
+        [InlineData("TEXIO,PSW-M720,S1,V1",    2, true)]
+        [InlineData("GW,PSW-M720A,S1,V1",      3, false)]   // 2 ch model registered as 3
+        [InlineData("GW,PSW-M1080,S1,V1",      2, false)]   // 3 ch model registered as 2
+        [InlineData("GW,PSW-T,S1,V1",          2, false)]   // 1 ch model registered as 2
+        [InlineData("GW,X-PSW-M1080,S1,V1",    1, true)]    // prefix not at start: 1 ch
         public void ModelCheck_MakerPrefixAndChannelCount(string reply, int maxCh, bool ok) {
             var d = new PswData_cls(0) { g_MaxCh = maxCh };
             Assert.Equal(ok, d.Psw_ModelCheck(reply));
@@ -53,14 +58,17 @@
         }
 
         /// <summary>
-        /// The reply must be exactly two ';'-separated numbers. A third field or a non-number
-        /// fails, and only success fills g_MaxVolt and g_MaxCurr.
+        /// The reply must be exactly two ';'-separated numbers. A single field, an empty reply,
+        /// a third field or a non-number fails, and only success fills g_MaxVolt and g_MaxCurr.
         /// </summary>
         [Theory]
         [InlineData("30.5;36", true, 30.5, 36.0)]
+        [InlineData("12;3.5", true, 12.0, 3.5)]
         [InlineData("30.5;36;1", false, 0, 0)]
         [InlineData("x;36", false, 0, 0)]
         [InlineData("30.5;y", false, 0, 0)]
+        [InlineData("30.5", false, 0, 0)]               // one field only
+        [InlineData("", false, 0, 0)]                   // empty reply
         public void SpeckCheck_NeedsTwoNumbers(string reply, bool ok, double v, double a) {
             var d = new PswData_cls(0);
             Assert.Equal(ok, d.Psw_SpeckCheck(reply));
@@ -68,10 +76,12 @@
         }
 
         /// <summary>
-        /// "2" is accepted and "3" refused. The D2 label and the later log-start request both
-        /// follow that result.
+        /// "0" to "2" are accepted and "3" refused. The D2 label, which comes from Set_DfNum and
+        /// not from the reply, and the later log-start request both follow that result.
         /// </summary>
         [Theory]
+        [InlineData("0", true)]
+        [InlineData("1", true)]
         [InlineData("2", true)]
         [InlineData("3", false)]
         public void LoggingFunc_AcceptsZeroToTwo_AndGatesDfLabel(string reply, bool ok) {
@@ -95,6 +105,11 @@
         [InlineData("RUN", "RUN", 0)]
         [InlineData("PAUSE", "STOP", 0)]
         [InlineData("STOP", "PAUSE", 0)]
+        [InlineData("PAUSE", "RUN", 0)]
+        [InlineData("PAUSE", "WAIT", 0)]
+        [InlineData("STOP", "WAIT", 0)]
+        [InlineData("WAIT", "WAIT", 0)]             // only RUN to WAIT gives 1
+        [InlineData("PAUSE", "PAUSE", 0)]           // already paused: not entering PAUSE
         public void MeasVal_TransitionCodes(string prev, string next, int ret) {
             // The first report sets prev. The rejected report that follows must not replace it,
             // since the third call's code still depends on prev. Codes: 2 entering STOP from WAIT
@@ -217,6 +232,33 @@
         }
 
         [Fact]
+        public void ComRing_FullCapacityAgainAfterClear() {
+            // Clr_ComStr must give back every slot, not only the ones already read. After a
+            // cleared overflow the ring takes 31 fresh commands again and still drops the rest.
+            var d = new PswData_cls(0);
+            for (int i = 1; i <= 40; i++) d.Set_ComStr(0, "c" + i);
+            d.Clr_ComStr();
+            Assert.False(d.Chk_ComStr());
+            for (int i = 1; i <= 40; i++) d.Set_ComStr(0, "d" + i);
+            for (int i = 1; i <= 31; i++) Assert.Equal("d" + i, d.Get_ComStr());
+            Assert.False(d.Chk_ComStr());
+            Assert.Equal("", d.Get_ComStr());
+        }
+
+        [Fact]
+        public void QryRing_WrapsAfterPartialRead_KeepsOrder() {
+            // Unit 1 with no command sent tags replies "01". Reading five of eleven frees five
+            // slots; of six further replies only five fit, so q17 is dropped and q6 to q16 come
+            // out in order across the wrap.
+            var d = new PswData_cls(0);
+            for (int i = 1; i <= 11; i++) d.Set_QryStr("q" + i);
+            for (int i = 1; i <= 5; i++) Assert.Equal("01 <- q" + i, d.Get_QryStr());
+            for (int i = 12; i <= 17; i++) d.Set_QryStr("q" + i);
+            for (int i = 6; i <= 16; i++) Assert.Equal("01 <- q" + i, d.Get_QryStr());
+            Assert.False(d.Chk_QryStr());
+        }
+
+        [Fact]
         public void OffTimer_FiresOnce_CountdownInWholeHours() {
             var d = Opened();
             // A deadline 25 h 30 min 30 s ahead is shown as 25 hours rather than in days, and it
@@ -234,6 +276,9 @@
 
         [Theory]
         [InlineData("1.1", 33, 30)]     // 33 / 1.1 is just below 30
+        [InlineData("0.1", 3, 30)]      // 3 / 0.1 is just below 30 as well
+        [InlineData("0.5", 3, 6)]       // exact quotient stays as it is
+        [InlineData("1", 10, 10)]
         public void LogDatsClear_SamplePosition(string sample, int sno, long pos) {
             var d = new PswData_cls(0) { g_SetSample = sample, g_Log_Number = 9, g_LogNo_Str = "9" };
             // Expects 30 although the double quotient is just below it, so a plain truncation to
